A bot never lets go of a target it cannot get to. As long as the target lives and stays inside the leash, the bot keeps pushing toward it, so a monster on a ledge or an enemy behind a wall can hold it in place indefinitely. Hunting, war and arena bots should skip targets they have no way to reach and abandon chases that stop closing in. They should leave such a target alone for a while, unless it comes closer, and carry on. Time spent fighting should also no longer count as being stuck on the way to a camp.

Both think steps handle the combat target the same way. They read the server target, drop it if it is dead or more than 45 units away horizontally, search for a new one if none is left, and hand the result to Approach. Approach either sends the agent toward the target or, once within attack range less 0.3, stops and turns. Nothing in that loop asks whether the walking is getting anywhere.

The camp walk does ask. It remembers the best distance so far and when it last improved by more than one unit, and after 15 seconds without improvement it teleports the bot. A chase has no equivalent, so a living target inside the leash that cannot be reached is kept tick after tick. The bot stands at the foot of a rock and never gets to its camp, its squad lane or other prey.

Take a monster on a ledge 12 units away horizontally, with no walkable route up. Today it is alive and 12 is not above 45, so the target survives every check and Approach re-sends the same destination four times a second. With the new rules the bot asks for a path first and sees that the path ends out of attack reach. It never takes the monster as its target, and it remembers it for 20 seconds.

Dropping the target alone isn't enough. Both searches would offer the same one again on the next tick, because a nearby unreachable monster is still the nearest. So giving up needs a memory that the searches consult, and the memory must not be permanent. I keep a small per-bot table of targets, each with an expiry time and the horizontal distance at which it was abandoned.

Time shouldn't be the only way out of that table. An enemy that climbs down and walks up to the bot has to be fought at once, or the bot would stand there taking hits. An entry therefore lapses when the 20 seconds pass, when the target is more than one unit nearer than when it was abandoned, or when it is in attack reach. If it was given up at 12 units, it is a candidate again at 10.9 but not at 11.5.

I want two tests of reachability, because each catches what the other misses. A path query at the moment of choosing rejects a ledge without wasting a walk. It can't foresee a bot wedged on terrain along a valid path, or an enemy that simply runs as fast as the bot. For those I measure progress during the chase and abandon it after 8 seconds without closing in.

The path test looks at where the path ends rather than at whether it is complete. A bot with a long attack range may do fine with a partial path whose last corner is already in reach, while a complete path to a point beneath a ledge can still be useless. Asking whether the last corner is in reach covers both. The goal is first snapped to the NavMesh within 4 units, and an agent that isn't on the mesh skips the test and relies on the progress clock.

For the chase clock, suppose the bot engages at second 100 from 20 units, gets to 12 by second 102, and then hovers between 12 and 11.5. Since 11.5 is not below 11, the clock keeps running, and the first think step after second 110 ends the chase. Being in reach restarts the clock every tick, so a long fight at close quarters is never cut short, however much health the target has.

The camp walk and the chase then need the same measurement, so I move it into one small helper that holds the best distance and the time of the last progress. The camp keeps its 15 seconds and its one-unit step, so a pure walk behaves as it does now. The target block that both modes repeat also becomes one method taking the mode's search as a parameter; otherwise the new rules would have to be written twice and could drift apart.

While there, I see a related flaw in the camp clock: it keeps running during a fight. Say the bot last made progress at second 100 with 30 units left, fights until second 120, and ends up 33 units from the camp. The next walking tick finds no improvement and 20 seconds elapsed, and teleports a bot that was never stuck. A given-up chase would add to this, so Approach now restarts the camp tracking each tick, and walking resumes with a full 15 seconds.

The arena monument needs care because it is the goal, not just one target among many. If it is given up, the bot still has to go there. The existing rule stops walking within 8 units of the camp, which could leave it idling just out of reach. So while a living monument is given up, the camp walk continues even inside that radius, and its teleport can kick in. That is why the 20-second memory must be longer than the 15-second stuck limit, and the comment on the constant says so.

Any teleport changes what is reachable, so both the camp warp and the placement after a respawn clear the memory and the chase. On giving up I also reset the agent's path; a war bot already at its post would otherwise drift on toward the abandoned target. Expired entries are swept out whenever a new one is recorded, so the table doesn't grow with every monster that is ever skipped.

Cost stays bounded. The target search tests only the one candidate it returns, so a cluster of unreachable monsters is worked through one per think step, and the bot carries on with its idle behaviour in the meantime. The arena monument can add one further query in the same step. The path object is created on first use, because Unity doesn't allow it to be constructed in a MonoBehaviour's field initialiser. The bot manager filters bots by WarBot and ArenaBot, and neither flag changes.

Tests should pin down that a monster with no route is never made the target and the next nearest is taken on a later step, and that a stalled chase ends after 8 seconds but not before. They should check that an abandoned target returns when it comes into reach or after 20 seconds. One more should cover a fight of over 15 seconds followed by a normal walk to the camp without a teleport. The 8 and 20 seconds are my judgement and probably need tuning against real movement speeds.

@@ -38,11 +38,25 @@
     /// </summary>
     private Vector3? _camp;
     /// <summary>
-    /// Closest horizontal distance to the camp seen so far and when it last shrank; WalkToCamp uses
-    /// them to detect a stuck bot.
-    /// </summary>
-    private float _campBest;
-    private float _campProgressAt;
+    /// Follows the horizontal distance to the camp; WalkToCamp uses it to detect a stuck bot.
+    /// </summary>
+    private readonly ProgressWatch _campWatch = new();
+
+    /// <summary>
+    /// Target the chase watch belongs to. A different server target restarts the watch.
+    /// </summary>
+    private Health _chased;
+    private readonly ProgressWatch _chaseWatch = new();
+    /// <summary>
+    /// Targets this bot could not get to: when each may be tried again, and how far away it was
+    /// when the bot gave up.
+    /// </summary>
+    private readonly Dictionary<Health, (float Until, float Away)> _givenUp = new();
+    /// <summary>
+    /// Reused for path queries. Created on first use, since Unity forbids it in a field
+    /// initialiser.
+    /// </summary>
+    private NavMeshPath _path;
 
     private Vector3 _warCenter;
     /// <summary>
@@ -63,6 +77,49 @@
     private const float RegenPerSecond = 0.02f;
     private const float EscortWarp = 140f;
     private const float EnemySearchRange = 30f;
+    /// <summary>
+    /// A distance must shrink by more than this to count as progress.
+    /// </summary>
+    private const float ProgressStep = 1f;
+    /// <summary>
+    /// How long a chase may go on without closing in before the target is given up.
+    /// </summary>
+    private const float ChaseSeconds = 8f;
+    /// <summary>
+    /// How long a given-up target is left alone. Longer than StuckSeconds, so an arena bot can be
+    /// warped to a given-up monument before it starts another chase from the same place.
+    /// </summary>
+    private const float GiveUpSeconds = 20f;
+
+    /// <summary>
+    /// Notices when the distance to something stops shrinking.
+    /// </summary>
+    private sealed class ProgressWatch
+    {
+        private float _best;
+        private float _progressAt;
+
+        public void Restart(float distance)
+        {
+            _best = distance;
+            _progressAt = Time.time;
+        }
+
+        /// <summary>
+        /// Takes the current distance and returns true when there was no progress for longer than
+        /// the given time.
+        /// </summary>
+        public bool Stalled(float distance, float seconds)
+        {
+            // For example, best 20 and now 19.5 is not progress, but 18.9 is.
+            if (distance < _best - ProgressStep)
+            {
+                Restart(distance);
+                return false;
+            }
+            return Time.time - _progressAt > seconds;
+        }
+    }
 
     /// <summary>
     /// Shared by every BotBrain on the server and keyed by nation, so all war bots of one nation
@@ -171,20 +228,7 @@
             }
         }
 
-        var target = _combat.ServerTarget;
-        // Leash: a dead target or one more than 45 units away horizontally is dropped, so a new
-        // one can be searched for in the same tick.
-        if (target != null && (!target.IsAlive || Distance(target.transform.position) > LeashRange))
-        {
-            _combat.ServerSetTarget(null);
-            target = null;
-        }
-
-        if (target == null)
-        {
-            target = FindPrey();
-            if (target != null) _combat.ServerSetTarget(target);
-        }
+        var target = PickTarget(FindPrey);
 
         if (target != null) { Approach(target); return; }
 
@@ -253,6 +297,7 @@
             // skips the monster.
             var health = brain.GetComponent<Health>();
             if (health == null || !health.IsAlive) continue;
+            if (IsGivenUp(health)) continue;
             best = health;
             bestSqr = sqr;
         }
@@ -280,22 +325,13 @@
         _camp = camp;
         // Resets stuck tracking, so the bot gets a full StuckSeconds to start making progress
         // toward the new camp.
-        _campBest = Distance(camp);
-        _campProgressAt = Time.time;
+        _campWatch.Restart(Distance(camp));
     }
 
     private void WalkToCamp()
     {
         var camp = _camp.Value;
-        var remaining = Distance(camp);
-        // Progress only counts when the distance drops by more than 1 unit; for example, best 20
-        // and now 19.5 is not progress, but 18.9 is.
-        if (remaining < _campBest - 1f)             // still getting closer: not stuck
-        {
-            _campBest = remaining;
-            _campProgressAt = Time.time;
-        }
-        else if (Time.time - _campProgressAt > StuckSeconds)
+        if (_campWatch.Stalled(Distance(camp), StuckSeconds))
         {
             Warp(camp);                             // wedged on the terrain: teleport
             SetCamp(camp);
@@ -337,18 +373,7 @@
             }
         }
 
-        var target = _combat.ServerTarget;
-        if (target != null && (!target.IsAlive || Distance(target.transform.position) > LeashRange))
-        {
-            _combat.ServerSetTarget(null);
-            target = null;
-        }
-
-        if (target == null)
-        {
-            target = FindEnemy();
-            if (target != null) _combat.ServerSetTarget(target);
-        }
+        var target = PickTarget(FindEnemy);
 
         if (target != null) { Approach(target); return; }
 
@@ -361,7 +386,7 @@
             var monument = BorderMonument.All.FirstOrDefault(m => m != null && m.Nation != _identity.Nation);
             if (monument == null) return;
             if (monument.Health.IsAlive && Distance(monument.transform.position) < EnemySearchRange
-                && _combat.ServerTarget == null) _combat.ServerSetTarget(monument.Health);
+                && _combat.ServerTarget == null && !IsGivenUp(monument.Health)) TryEngage(monument.Health);
             if (_combat.ServerTarget == monument.Health)
             {
                 Approach(monument.Health);
@@ -371,7 +396,10 @@
             // camp keeps its stuck tracking.
             if (_camp == null || Geometry.HorizontalDistance(_camp.Value, monument.transform.position) > 6f)
                 SetCamp(monument.transform.position);
-            if (Distance(_camp.Value) > CampArrived) WalkToCamp();
+            // The monument is the goal, so a bot that gave up on it keeps walking even when close;
+            // the stuck warp then brings it the rest of the way.
+            var blocked = monument.Health.IsAlive && IsGivenUp(monument.Health);
+            if (blocked || Distance(_camp.Value) > CampArrived) WalkToCamp();
             return;
         }
 
@@ -433,6 +461,7 @@
             if (SafeZone.Contains(other.transform.position)) continue;
             var health = other.GetComponent<Health>();
             if (health == null || !health.IsAlive || health.IsHidden) continue;
+            if (IsGivenUp(health)) continue;
 
             // Lower scores win: health fraction plus distance fraction, each from 0 to 1. An enemy
             // at half health 15 units away scores 1.0; one at full health 6 units away that a
@@ -457,11 +486,127 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the target to fight this tick, or null. Keeps the current one while it is worth
+    /// chasing, else asks the mode's own search for a candidate.
+    /// </summary>
+    private Health PickTarget(Func<Health> find)
+    {
+        var target = _combat.ServerTarget;
+        // Leash: a dead target or one more than 45 units away horizontally is dropped, so a new
+        // one can be searched for in the same tick.
+        if (target != null && (!target.IsAlive || Distance(target.transform.position) > LeashRange))
+        {
+            _combat.ServerSetTarget(null);
+            target = null;
+        }
+
+        if (target != null && ChaseFailed(target))
+        {
+            GiveUp(target);
+            _combat.ServerSetTarget(null);
+            // Without this the agent would go on toward the abandoned target.
+            if (_agent.hasPath) _agent.ResetPath();
+            target = null;
+        }
+
+        if (target == null)
+        {
+            // Only one candidate is tested per tick; if it can't be reached, the bot idles on and
+            // the next tick finds another.
+            target = find();
+            if (target != null && !TryEngage(target)) target = null;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Makes this the combat target if the bot can get to it, else gives it up straight away.
+    /// </summary>
+    private bool TryEngage(Health target)
+    {
+        if (!CanReach(target))
+        {
+            GiveUp(target);
+            return false;
+        }
+
+        _chased = target;
+        _chaseWatch.Restart(Distance(target.transform.position));
+        _combat.ServerSetTarget(target);
+        return true;
+    }
+
+    private bool ChaseFailed(Health target)
+    {
+        var distance = Distance(target.transform.position);
+        // Being in reach always counts as progress, so a long fight is never cut short.
+        if (target != _chased || InReach(target, transform.position))
+        {
+            _chased = target;
+            _chaseWatch.Restart(distance);
+            return false;
+        }
+        return _chaseWatch.Stalled(distance, ChaseSeconds);
+    }
+
+    private bool CanReach(Health target)
+    {
+        if (InReach(target, transform.position)) return true;
+        // An agent off the NavMesh can't be asked for a path; the chase watch decides instead.
+        if (!_agent.isOnNavMesh) return true;
+        if (!NavMesh.SamplePosition(target.transform.position, out var hit, 4f, NavMesh.AllAreas)) return false;
+
+        _path ??= new NavMeshPath();
+        if (!_agent.CalculatePath(hit.position, _path)) return false;
+        // What matters is where the path ends: a partial one may come close enough to strike, and
+        // a complete one may end below a ledge.
+        var corners = _path.corners;
+        return corners.Length > 0 && InReach(target, corners[corners.Length - 1]);
+    }
+
+    /// <summary>
+    /// The 0.3 margin makes the bot close in slightly inside AttackRange before stopping.
+    /// </summary>
+    private bool InReach(Health target, Vector3 from) =>
+        target.ReachDistance(from) <= _combat.AttackRange - 0.3f;
+
+    private void GiveUp(Health target)
+    {
+        // Expired entries are swept here, so the table doesn't grow with every skipped target.
+        var expired = _givenUp.Where(e => Time.time >= e.Value.Until).Select(e => e.Key).ToArray();
+        foreach (var old in expired) _givenUp.Remove(old);
+        _givenUp[target] = (Time.time + GiveUpSeconds, Distance(target.transform.position));
+    }
+
+    private bool IsGivenUp(Health target)
+    {
+        if (!_givenUp.TryGetValue(target, out var entry)) return false;
+        // A target that has come closer since, or stands in reach, is worth another try early.
+        if (Time.time < entry.Until
+            && Distance(target.transform.position) >= entry.Away - ProgressStep
+            && !InReach(target, transform.position)) return true;
+        _givenUp.Remove(target);
+        return false;
+    }
+
+    /// <summary>
+    /// Called whenever the bot is teleported: what it can reach has to be judged anew from there.
+    /// </summary>
+    private void ForgetChases()
+    {
+        _chased = null;
+        _givenUp.Clear();
+    }
+
     private void Approach(Health target)
     {
+        // Time spent on a target isn't time spent stuck, so the camp's tracking starts over.
+        if (_camp.HasValue) SetCamp(_camp.Value);
+
         var point = target.transform.position;
-        // The 0.3 margin makes the bot close in slightly inside AttackRange before stopping.
-        if (target.ReachDistance(transform.position) > _combat.AttackRange - 0.3f) _agent.SetDestination(point);
+        if (!InReach(target, transform.position)) _agent.SetDestination(point);
         else
         {
             if (_agent.hasPath) _agent.ResetPath();
@@ -492,6 +637,7 @@
     {
         // The agent is enabled before Warp, which is required to place it; the position is snapped
         // to the NavMesh within 6 units when possible.
+        ForgetChases();
         _agent.enabled = true;
         if (NavMesh.SamplePosition(at, out var hit, 6f, NavMesh.AllAreas)) at = hit.position;
         _agent.Warp(at);
@@ -502,6 +648,7 @@
         // Skipped while the agent is disabled during death; EnableAgent handles placement on
         // revival.
         if (!_agent.enabled) return;
+        ForgetChases();
         if (NavMesh.SamplePosition(at, out var hit, 8f, NavMesh.AllAreas)) at = hit.position;
         _agent.Warp(at);
     }
